When the connection to the server drops, every image asked for in that moment is remembered as unavailable and stays blocked for its whole waiting period, even if the link returns seconds later. Callers that know the server is reachable again need a way to end that wait for those images at once and learn how many were freed. Images the server itself failed on must keep their wait.

ShouldRememberStatus accepts two quite different things: status 0, which its comment calls a transport failure, and the 5xx codes other than 502, 503 and 504, which may be a persistent handler or decode failure. RememberUnavailable lets both through the same guard. The default waits are 15 minutes and 6 hours. For a decode failure that makes sense, because asking again soon is likely to fail again. For a dropped link it does not: status 0 says nothing about the image, only about the moment. RemoteDicomQueryRetrieveService consults IsKnownUnavailable when it has no cached SOP, so a short outage probably keeps images out of reach well after the network is back.

The cache cannot tell by itself that the link has recovered, but a caller can, for instance after any successful request. So I give it one public operation, ReleaseTransportFailures, which goes through the remembered entries, picks those whose last recorded status is a transport failure and whose wait is still running, and ends that wait. I considered leaving status 0 out of ShouldRememberStatus, but the existing catch filters depend on its answer, and each image would then be retried into a dead link during the outage. A shorter default wait would only move the same guess. With an explicit call, nothing changes for callers that do not use it.

I end the wait by setting ExpiresUtc to the current time and leave the entry in place. Dropping it would be simpler, but the entry also carries ServerFailureLogged. An image can fail with 500 first and with 0 later, and forgetting it would lose the fact that its server failure has already been logged. This relies on IsKnownUnavailable treating an entry as expired once the clock reaches ExpiresUtc, which I still have to check. The meaning of 0 now matters in two places, so I put it in a small private IsTransportFailure, and ShouldRememberStatus uses it too; its result is the same for every status.

Take an image that fails with status 0 at 10:00 under a 15 minute wait, with the link back at 10:01. At present it has no early way out and stays blocked until 10:15. With the new call at 10:01, its ExpiresUtc becomes 10:01, the call returns 1, and the image can be requested straight away. A second image that failed with 500 at 10:00 is skipped and keeps its ExpiresUtc. Calling again at 10:01 returns 0, because the first entry's time has already been reached.

A test with an injected clock should pin down this mix: one entry with status 0 and one with 500, a return value of 1, the first image no longer known as unavailable and the second still so. It should also cover an empty cache and a repeated call, both returning 0, and an image that goes from 500 to 0, is released and then fails with 500 again without asking for a second log. The method takes the same mLock as the other operations and reads the clock once, so all entries are judged against the same instant. Hooking the call up where connectivity is detected is left to the callers.

@@ -64,9 +64,13 @@
         {
             // 0 means transport failure; 502/503/504 are proxy/gateway transients.
             // Other HTTP 5xx may represent a persistent handler/decode failure.
-            return httpStatus == 0 ||
+            return IsTransportFailure(httpStatus) ||
                 (httpStatus >= 500 && httpStatus <= 599 && httpStatus != 502 &&
                  httpStatus != 503 && httpStatus != 504);
+        }
+        private static bool IsTransportFailure(int httpStatus)
+        {
+            return httpStatus == 0;
         }
         public static readonly TimeSpan DefaultShortExpiry = TimeSpan.FromMinutes(15);
         public static readonly TimeSpan DefaultConfirmedFailureExpiry = TimeSpan.FromHours(6);
@@ -165,6 +169,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Ends the wait for every image whose last recorded failure was a
+        /// transport failure. Call it once the server is known to be reachable
+        /// again; images the server itself failed on keep their full wait.
+        /// Returns how many images were still waiting and may now be retried.
+        /// </summary>
+        public int ReleaseTransportFailures()
+        {
+            lock (mLock)
+            {
+                DateTime now = mUtcNow();
+                int released = 0;
+                foreach (UnavailableEntry entry in mUnavailableOrder)
+                {
+                    if (!IsTransportFailure(entry.HttpStatus) || now >= entry.ExpiresUtc)
+                        continue;
+                    // Expire rather than remove: the entry still knows whether a
+                    // server failure was logged, so a retry does not log it twice.
+                    entry.ExpiresUtc = now;
+                    released++;
+                }
+                return released;
+            }
+        }
         public bool RememberUnavailable(Guid imageId, int httpStatus, out TimeSpan retryAfter)
         {
             retryAfter = TimeSpan.Zero;
